When a table import comes to nothing, the person importing gets one short sentence: either that the table has no data, or that it lacks the structure of the entity. Neither says what to do next, and neither shows what the service actually answered, so the structure message in particular leaves people guessing. Both results should keep their familiar opening sentence, then say what to correct, and finish with what ImportTable returned, in the service's own terms, for whoever has to diagnose it. Operation names and record tags must keep their present values.

The two results of ImportTable that report a problem are plain literals. `ImportTableNoData` is "The table has no data to import." and `ImportTableNoStructure` is "The table does not have the structure of the entity." The comments above them know more than the texts do: the second one states that this result means the headers and the records do not match. That fact never reaches the person reading the message, who is told only that a structure is wrong.

The wrapper returns both constants directly as the outcome of the import, so whatever the constant says is probably what ends up in front of the user. That makes this class the right place for the improvement. If I added the advice where the constants are returned, the wording would be split between two places, and the constants would go on holding half a message.

I want each message to have three parts: what is wrong, what to do, and what the service answered. For an empty table, the result today is "The table has no data to import." and nothing else. With the new text it reads: The table has no data to import. Add at least one record to the table. Then import the table again. (ImportTable returned no "Record" entry.) The user gets a step to take, and someone supporting that user can see which kind of record was absent from the answer.

For a table whose records and headers disagree, the present result is the single sentence about the structure of the entity. The new one keeps that sentence, adds that the records do not match the column headers, asks the user to compare the columns with the attributes of the entity and correct the difference, and ends with the remark that ImportTable returned "Record" entries that do not fit "Output_Headers" and "Output_HeadersKey". I name both header tags because the wrapper reads both into its header collections. Which of the two a given mismatch concerns is not something a fixed text can tell, so I keep that wording general and do not blame one of them.

I considered a format string with placeholders, or a small method that builds the message with the offending row in it. That would be more precise, but the wrapper returns these constants as they stand, so placeholders would show up raw to the user until every return was changed too. Constant concatenation avoids that. An expression made of literals and other constants is still a constant in C#, so the members keep their names, their type and their const nature, and the code that returns them compiles as before.

The parts common to both messages are the closing step and the opening of the remark about the answer. I put those in two private constants so the messages cannot drift apart in wording. The operation name and the tags come from the existing constants, not from retyped literals, so a message cannot mention a tag that differs from the one the wrapper looks for. The other side of this is that the tags now have a second reader. They belong to the service's format, and nobody should alter one to make a message sound nicer, so the comment on the tags has to say so. The comment on the operation names needs a similar remark.

The main risk is code that compares a result with a typed copy of the old sentence. An exact comparison of that kind would stop matching, while a check on the beginning of the text would still succeed because the opening sentences are kept word for word. Comparisons against the constants themselves keep working once the code is recompiled, which the class comment already calls for. I still have to check that no such copy exists elsewhere, and I want the class comment to state that the wording is for people and that code should compare against the constant.

The messages also become noticeably longer. They remain a single line without line breaks, so a log entry or a dialog that wraps its text should cope, though a narrow status area might cut off the end. That is why the order matters: the familiar sentence comes first, the advice second, and the technical remark last, where losing it hurts the user least.

A test should pin the complete text of both messages, since a missing space between joined parts is the easiest mistake to make here. It should also assert that each one starts with its old sentence, and that "Record", "Output_Headers" and "Output_HeadersKey" keep their exact values. At the level of the wrapper, an answer without any "Record" entry should give the no-data result, and one with mismatched headers the structure result, each compared through its constant.

@@ -1,11 +1,15 @@
-// The names the wrapper (ServiceCenter) gives its ServiceStudio.asmx calls, and the record tags and results of
-// ImportTable.
+// The names the wrapper (ServiceCenter) gives its ServiceStudio.asmx calls, the record tags of ImportTable, and the
+// messages for an ImportTable answer that cannot be used. Each of those messages says what is wrong with the table,
+// what to do about it, and what the service answered.
 namespace BridaNia.Communication.ServiceCenter
 {
     /// <summary>
     /// Holds only string constants. Because they are const, each value is copied at compile time
     /// into the code that reads it, so a changed value reaches a caller only once that caller is
-    /// recompiled.
+    /// recompiled. A constant joined from other constants is const as well, so the same holds for
+    /// every part of it.
+    /// The wording of the messages is meant for people. Code that has to tell one result from
+    /// another compares against the constant, never against a copy of its text.
     /// </summary>
     internal static class Constants
     {
@@ -13,6 +17,8 @@
         /// Values are spelled as the service's operation names. For example, "ListCommits",
         /// "TestQuery", "Handshake" and "ImportTable" equal the Name given to the matching request
         /// bodies in the ServiceStudio.asmx message contracts.
+        /// ImportTableMethodName is also quoted in the ImportTable messages below, so that they
+        /// name the operation exactly as the wrapper does.
         /// </summary>
         public const string ChangeCommitMessageActionMethodName = "ChangeCommitMessage";
         public const string GetDeveloperOperationsActionMethodName = "GetDeveloperOperations";
@@ -22,17 +28,42 @@
         public const string HandshakeMethodName = "Handshake";
         public const string ImportTableMethodName = "ImportTable";
         /// <summary>
-        /// These are the tags of the ImportTable records as the service writes them. The two
+        /// These are the tags of the ImportTable records as the service writes them. The messages
+        /// below quote them, but a tag may change only when the service changes it, never to make
+        /// a message read better. The two
         /// Output_ values differ only by the Key suffix, so "Output_Headers" is a prefix of
         /// "Output_HeadersKey".
         /// </summary>
         public const string ImportTableNameRecord = "Record";
         public const string ImportTableNametOutput_Headers = "Output_Headers";
         public const string ImportTableNametOutput_HeadersKey = "Output_HeadersKey";
-        /// <summary>ImportTable's result when the table holds no record.</summary>
-        public const string ImportTableNoData = "The table has no data to import.";
-        /// <summary>ImportTable's result when the headers and the records do not match.</summary>
-        public const string ImportTableNoStructure = "The table does not have the structure of the entity.";
+        /// <summary>Closes the advice in each ImportTable message with the same last step.</summary>
+        private const string ImportTableTryAgain = " Then import the table again.";
+        /// <summary>
+        /// Opens the final remark of each ImportTable message, which tells what the service
+        /// answered in terms of its own record tags. The message closes the parenthesis.
+        /// </summary>
+        private const string ImportTableAnswered = " (" + ImportTableMethodName + " returned ";
+        /// <summary>
+        /// ImportTable's result when the table holds no record. The text names the problem first,
+        /// then the remedy, then the service's answer.
+        /// </summary>
+        public const string ImportTableNoData =
+            "The table has no data to import." +
+            " Add at least one record to the table." +
+            ImportTableTryAgain +
+            ImportTableAnswered + "no \"" + ImportTableNameRecord + "\" entry.)";
+        /// <summary>
+        /// ImportTable's result when the headers and the records do not match. The text has the
+        /// same order as ImportTableNoData and quotes both header tags.
+        /// </summary>
+        public const string ImportTableNoStructure =
+            "The table does not have the structure of the entity." +
+            " Its records do not match its column headers." +
+            " Compare the columns of the table with the attributes of the entity and correct the difference." +
+            ImportTableTryAgain +
+            ImportTableAnswered + "\"" + ImportTableNameRecord + "\" entries that do not fit \"" +
+            ImportTableNametOutput_Headers + "\" and \"" + ImportTableNametOutput_HeadersKey + "\".)";
         /// <summary>
         /// Unlike its neighbours, this constant has no MethodName suffix; its value is still the
         /// bare operation name.
